The terminal's blinking caret is shown and hidden by hand in two places that each trim the last character and flip the flag on their own. Caret handling should live in one place so the screen text and the visibility flag cannot drift apart.

While the terminal waits for typing, HandleInput blinks a caret. When timerCaret runs out it either cuts the last character off text.text or appends "|", then flips caretVisible. A few lines further down, any typed input hides the caret again with a second copy of the same Substring call and a separate caretVisible = false. Both copies depend on the same unwritten rule: a visible caret is always the final "|" of the text, and the flag is true exactly when that character is there. Keeping that rule in two places is fragile. If a later change hides the caret in a third spot, or updates the text and forgets the flag, the next Substring will cut a real character from the screen.

I want one small method that takes the wanted visibility. It does nothing if the caret is already in that state. Otherwise it appends "|" or trims it, and then stores the new state. The blink branch calls it with the opposite of the current state, and the input branch asks for it hidden. Inlining the toggle with a ternary would still leave the trim in two places, and an enum-style state would be too much for one boolean, so the method is the smaller step. The comment explaining why the last character can be cut goes with the trim into the new method.

Behaviour has to stay the same. Asking for the opposite state always differs from the current one, so the blink does the same append or trim as before. Hiding an already hidden caret is now a no-op, which matches the old if (caretVisible) guard. Reset still clears the text and sets caretVisible to false together, so the two stay consistent. A test should blink, type, and check the screen text.

Take a screen reading "> ls" with the caret hidden. After the blink it is "> ls|". Typing "a" then gives "> ls" and then "> lsa". The present lines and the new lines produce the same strings.

@@ -181,29 +181,14 @@
 		}
 		else
 		{
-
-			if (caretVisible)
-			{
-				// A visible caret is always the last character "|", so it is cut off before the
-				// text changes.
-				text.text = text.text.Substring(0, text.text.Length - 1);
-			}
-			else
-			{
-				text.text = text.text + "|";
-			}
-			caretVisible = !caretVisible;
+			SetCaret(!caretVisible);
 			timerCaret = 0.5f;
 		}
 
 		string input = Input.inputString;
 		if (input != string.Empty)
 		{
-			if (caretVisible)
-			{
-				text.text = text.text.Substring(0, text.text.Length - 1);
-				caretVisible = false;
-			}
+			SetCaret(false);
 
 			inputCharacters += input;
 			text.text += input;
@@ -231,6 +216,23 @@
 					text.text += '>';
 			}
 		}
+	}
+
+	void SetCaret(bool visible)
+	{
+		if (visible == caretVisible) return;
+
+		if (visible)
+		{
+			text.text += "|";
+		}
+		else
+		{
+			// A visible caret is always the last character "|", so it is cut off before the
+			// text changes.
+			text.text = text.text.Substring(0, text.text.Length - 1);
+		}
+		caretVisible = visible;
 	}
 
 	void HandleText()
